The equipment card layout (an icon, four rarity marks "0" to "3", five star marks "1" to "5" and, on the bigger cards, six attribute and six value texts) is written out separately for the list items and wear slots, for the chest-opening view and for the barracks info panel. The counts are bare numbers in each place. Changing one count means finding every copy, and a missed copy leaves the cards out of step without any error. The layout and its counts should be defined once and shared by every card. The built objects, names and child order must stay exactly as they are.

Three places build the same kind of object: a card showing one piece of equipment. EquipmentDisplay builds it for anything that carries an EquipmentInfo, which covers the registered list item prefab and the four wear slots. The chest-opening view builds it under its ShowBox object. The barracks view builds it again inside its hidden EquipmentInfo panel. Each place calls Img for "Icon", Marks for "Rarity" with Numbered(0, 4), and Marks for "Stars" with Numbered(1, 5). The two larger cards also call Texts twice, for "Attributes" with prefix "A" and for "Values" with prefix "C", each with a count of 6.

A comment in EquipmentDisplay admits this. It says the chest view and the barracks info panel "use the same layout", and that statement is the only thing holding the three copies together. The 4, the 5 and the two 6s are repeated literals. Nothing stops one card from getting five rarity marks while the others keep four. The scripts that read these arrays probably index them by rarity or star count, so a card whose array is shorter than the others would only fail when an equipment of the highest rarity reaches that card.

The fix is to describe the card once. I add three named counts next to the other layout tables at the top of the class: RarityMarks = 4, StarMarks = 5 and AttributeRows = 6. I also add a small nested EquipmentCard holder with the five parts every card script wants: Icon, Rarity, Stars, Attributes and Values. These match the field names the receiving scripts already share (EquipmentImage, RarityImage, StarImage, AText, CText). EquipmentInfo, OpenBoxView and BarracksView all use those names, which is why one holder fits all three.

The obvious alternative is a single builder that takes a flag and builds the attribute texts together with the icon and marks. It would be shorter, but it would change the order of children in the barracks panel. Today that panel gets Icon, Rarity, Stars, then Lv, ExpSlider and ExpUp, and only after those Attributes, Values, Sale and Feed. If Attributes and Values moved up next to Stars, any code that walks the panel by child index would shift. The game code probably looks things up by name, but I cannot rely on that. So I split the builder in two. Card builds Icon, Rarity and Stars, in that order, under a parent. CardTexts adds Attributes and Values to an existing card, and each caller calls it at the point where the texts stand today. The chest view calls both back to back, which gives exactly its current order: Icon, Rarity, Stars, Attributes, Values. The barracks panel calls CardTexts after ExpUpCount, where the two Texts calls are now.

EquipmentDisplay keeps its name and signature, because EquipmentItem and the wear slot loop both call it. Inside, it builds a Card on the object's own transform and copies Icon, Rarity and Stars into the EquipmentInfo. The comment in the wear slot loop says the view reads "the same EquipmentInfo that EquipmentDisplay just wired", and that stays true. The EquipmentInfo cards never get attribute texts, so for them Attributes and Values stay null. The holder's comments say so, and no caller reads those two fields on a card built without CardTexts.

OpenBoxView currently caches the ShowBox transform in a local called show and then makes five calls with it. It now makes one Card call and one CardTexts call on that transform and copies the five parts into ob. The comment about nesting (Base, then ShowBox, then the icon, marks and texts) stays true. The comment "Six attribute texts A0 to A5 and six value texts C0 to C5, paired by index" moves into the description of CardTexts. The number itself now lives in AttributeRows, so the text talks about the groups rather than repeating the six.

In the barracks panel, the icon and marks come from Card(info) and are copied into bv.EquipmentImage, bv.RarityImage and bv.StarImage. The card object is kept in a local so that CardTexts can fill its texts a few lines later, and those are then copied into bv.AText and bv.CText. Lv, the slider, its Fill image, ExpUp and its Count, Sale and the Feed drop target stay as they are and in the same order.

The wear slot loop has the same problem on a smaller scale. The WearSlots table holds four names, but the loop allocates new EquipmentInfo[4] and runs while i < 4. That is a second copy of the table's length. The doc comment on WearSlots already says the names must follow EquipmentType's numbering. If a fifth slot were added there, the loop would silently skip it. Sizing the array and the loop from WearSlots.Length makes the table the only source of the count. With the current table both expressions still give 4, so the slots are the same "Helmet", "Armor", "Glove" and "Shoes", with drop types 0 to 3.

Here is what comes out for the list item prefab. Today EquipmentDisplay gives it children Icon, Rarity (holding "0", "1", "2", "3") and Stars (holding "1" to "5"), and RarityImage has length 4 and StarImage length 5. With Card, Numbered(0, RarityMarks) is Numbered(0, 4), which gives the same four names, and Numbered(1, StarMarks) is Numbered(1, 5), which gives the same five. The object tree and the array lengths are identical. For the chest view, Texts(show, "Attributes", "A", AttributeRows) still makes A0 to A5 in a group named Attributes, and the Values group still holds C0 to C5, paired index by index.

Now suppose the game later gets a fifth rarity. Today someone edits one Numbered(0, 4) to Numbered(0, 5) and probably misses one of the other two. For example, the list items would then carry marks "0" to "4" while the barracks panel still carries "0" to "3", and showing a rarity-4 item in the panel would index past the end of its four-element RarityImage. Once the count is shared, changing RarityMarks to 5 changes every card together.

Nothing outside the class can tell the difference. Build still returns the MainView object found by name under the canvas. The registered "Prefabs/UI/EquipmentItem" prefab has the same components, the same children and the same DragMe back-reference. Every script field gets an object with the same name, at the same path, in the same sibling position as before. EquipmentCard and the three counts are private to the class, so no other file can depend on them.

Some nearby sixes and fives are left alone on purpose. The barracks UnitACText array also has six entries, but those are unit stats named in their own statNames table, not equipment attributes. MainView's StarImage also uses Numbered(1, 5), but those are rank stars. Tying either of them to the equipment counts would couple things that only look alike.

A test should build the scene and check that the list item prefab, each of the four wear slots, the chest view's ShowBox and the barracks EquipmentInfo panel all hold the same number of children under Rarity and under Stars, and that those counts match their RarityImage and StarImage lengths. It should also check that the panel's children are still in the order Icon, Rarity, Stars, Lv, ExpSlider, ExpUp, Attributes, Values, Sale, Feed. That ordering is exactly what the two-step builder exists to keep.

@@ -27,6 +27,13 @@
         /// backed by its own inactive root that carries a FireBall component.
         /// </summary>
         static readonly string[] Ammunition = { "Stone", "MatrixPars", "BallistaArrow", "Bullet", "CrossBowArrow", "Fireball" };
+
+        /// <summary>Rarity marks on every equipment card, named "0" upwards.</summary>
+        const int RarityMarks = 4;
+        /// <summary>Star marks on every equipment card, named "1" upwards.</summary>
+        const int StarMarks = 5;
+        /// <summary>Attribute texts A0.. and value texts C0.. on the larger equipment cards.</summary>
+        const int AttributeRows = 6;
 
         /// <summary>The unit class of each unit prefab (the default is the plain GameUnit).</summary>
         static readonly Dictionary<UnitType, Type> UnitClasses = new Dictionary<UnitType, Type> {
@@ -249,15 +256,57 @@
             return item;
         }
 
+        /// <summary>
+        /// The parts of one equipment card as built here. EquipmentInfo, OpenBoxView and
+        /// BarracksView each take their icon, marks and texts from one of these.
+        /// </summary>
+        sealed class EquipmentCard
+        {
+            public Image Icon;
+            /// <summary>The rarity marks; Rarity[i] is the mark named i.</summary>
+            public GameObject[] Rarity;
+            /// <summary>The star marks; Stars[i] is the mark named i + 1.</summary>
+            public GameObject[] Stars;
+            /// <summary>Attribute texts A0.. (null unless CardTexts added them).</summary>
+            public Text[] Attributes;
+            /// <summary>Value texts C0.., paired with Attributes by index.</summary>
+            public Text[] Values;
+        }
+
+        /// <summary>
+        /// The icon, rarity marks and star marks of an equipment card, added to parent in that
+        /// order: Icon, Rarity, Stars. Every card in the scene is built here, so all of them carry
+        /// RarityMarks rarity marks and StarMarks star marks.
+        /// </summary>
+        static EquipmentCard Card(Transform parent)
+        {
+            EquipmentCard card = new EquipmentCard();
+            card.Icon = Img(parent, "Icon");
+            card.Rarity = Marks(parent, "Rarity", Numbered(0, RarityMarks));
+            card.Stars = Marks(parent, "Stars", Numbered(1, StarMarks));
+            return card;
+        }
+
+        /// <summary>
+        /// The attribute and value texts of the larger cards (the chest view and the barracks
+        /// info panel): groups "Attributes" and "Values" added to parent after the children it
+        /// already has, each with AttributeRows texts paired by index.
+        /// </summary>
+        static void CardTexts(EquipmentCard card, Transform parent)
+        {
+            card.Attributes = Texts(parent, "Attributes", "A", AttributeRows);
+            card.Values = Texts(parent, "Values", "C", AttributeRows);
+        }
+
         /// <summary>EquipmentInfo's icon, rarity marks and star marks as children of its object.</summary>
         static void EquipmentDisplay(GameObject go)
         {
             EquipmentInfo info = go.GetComponent<EquipmentInfo>();
-            info.EquipmentImage = Img(go.transform, "Icon");
-            // Four rarity marks "0" to "3" and five star marks "1" to "5". OpenBoxView and the
-            // barracks info panel use the same layout.
-            info.RarityImage = Marks(go.transform, "Rarity", Numbered(0, 4));
-            info.StarImage = Marks(go.transform, "Stars", Numbered(1, 5));
+            // The same card layout as OpenBoxView and the barracks info panel, without the texts.
+            EquipmentCard card = Card(go.transform);
+            info.EquipmentImage = card.Icon;
+            info.RarityImage = card.Rarity;
+            info.StarImage = card.Stars;
         }
 
         /// <summary>A row of the rank list.</summary>
@@ -362,12 +411,14 @@
             ob.BaseView = Ui(view.transform, "Base");
             ob.ShowBoxView = Ui(ob.BaseView.transform, "ShowBox");
             Transform show = ob.ShowBoxView.transform;
-            ob.EquipmentImage = Img(show, "Icon");
-            ob.RarityImage = Marks(show, "Rarity", Numbered(0, 4));
-            ob.StarImage = Marks(show, "Stars", Numbered(1, 5));
-            // Six attribute texts A0 to A5 and six value texts C0 to C5, paired by index.
-            ob.AText = Texts(show, "Attributes", "A", 6);
-            ob.CText = Texts(show, "Values", "C", 6);
+            // The full card: icon and marks, then the attribute and value texts right after them.
+            EquipmentCard card = Card(show);
+            CardTexts(card, show);
+            ob.EquipmentImage = card.Icon;
+            ob.RarityImage = card.Rarity;
+            ob.StarImage = card.Stars;
+            ob.AText = card.Attributes;
+            ob.CText = card.Values;
             return view;
         }
 
@@ -471,8 +522,8 @@
 
             // the four wear slots: drop targets of their own equipment type
             Transform wear = Ui(v, "Wear").transform;
-            bv.wearEquipmentInfo = new EquipmentInfo[4];
-            for (int i = 0; i < 4; i++)
+            bv.wearEquipmentInfo = new EquipmentInfo[WearSlots.Length];
+            for (int i = 0; i < WearSlots.Length; i++)
             {
                 GameObject slot = Ui(wear, WearSlots[i], typeof(Image), typeof(EquipmentInfo), typeof(DropMe));
                 EquipmentDisplay(slot);
@@ -497,17 +548,21 @@
             // the selected item's panel, with the slot that feeds another item to it
             bv._equipmentInfo = Hidden(v, "EquipmentInfo");
             Transform info = bv._equipmentInfo.transform;
-            bv.EquipmentImage = Img(info, "Icon");
-            bv.RarityImage = Marks(info, "Rarity", Numbered(0, 4));
-            bv.StarImage = Marks(info, "Stars", Numbered(1, 5));
+            EquipmentCard card = Card(info);
+            bv.EquipmentImage = card.Icon;
+            bv.RarityImage = card.Rarity;
+            bv.StarImage = card.Stars;
             bv.EquipmentLv = Txt(info, "Lv");
             bv.ExpSlider = Ui(info, "ExpSlider", typeof(Slider)).GetComponent<Slider>();
             // The fill image is a child of the slider object.
             bv.ExpSliderFillImage = Img(bv.ExpSlider.transform, "Fill");
             bv.ExpUp = Hidden(info, "ExpUp");
             bv.ExpUpCount = Txt(bv.ExpUp.transform, "Count");
-            bv.AText = Texts(info, "Attributes", "A", 6);
-            bv.CText = Texts(info, "Values", "C", 6);
+            // The card's texts come after the level and experience parts, so the panel keeps its
+            // child order: Icon, Rarity, Stars, Lv, ExpSlider, ExpUp, Attributes, Values.
+            CardTexts(card, info);
+            bv.AText = card.Attributes;
+            bv.CText = card.Values;
             bv.SaleCount = Txt(Ui(info, "Sale").transform, "Text");
             // This is the feed slot: a drop target with its own Image, sitting inside the selected
             // item's panel.
